When several combatants in the grid orientation node end their selection at once, the node handles them nested inside each other. The second combatant starts before the first one's start call has returned, and the schematic moves on while all of those calls are still open. Empty list entries also add a level of nesting each, so the depth grows with the list.

Each combatant should only start, and the node should only finish, once a start call that ended its selection at once has returned. The order, the skipping of empty entries and waiting for open selections should stay as they are.

RotateNext does two jobs today. It starts the orientation selection for the entry at the current index, and it is also the callback handed to ChooseGridOrientation for when that selection ends. As long as a selection stays open for a while this works: the start call returns, the stack unwinds, and the callback arrives later from somewhere else.

The trouble comes when the callback fires before ChooseGridOrientation has returned. The present comment already expects this, since it moves the index on first so that a callback firing at once sees the next combatant. Selections made without player input are probably the usual source. In that case RotateNext runs again inside the call that is still starting the previous combatant, and the next one is started from there.

Take a list of three combatants A, B and C that all end at once. Under the present lines the constructor calls RotateNext, which starts A. A's callback enters RotateNext a second time with index 1 and starts B, B's callback starts C, and C's callback enters a fourth time with index 3. That fourth call invokes NodeFinished while the start calls of C, B and A are all still on the stack.

Depth is one side of that, but order matters more. Whatever ChooseGridOrientation does after invoking its callback runs only after every later combatant has been started, and in reverse order: C's remainder first, A's last. NodeFinished probably leads straight into the next node, so that node's work could also happen before A's call has completed. I would still have to check how much follows the callback in there, but this node should not depend on nothing following it.

Null entries show the same weakness without any callback. The else branch raises the index and calls RotateNext again, so 200 null entries ahead of one combatant mean 201 nested RotateNext calls before that combatant is even started. The comment there openly says that it recurses once for each. Nothing in that step needs a call of its own.

The natural shape is a loop over the index that stops when a combatant has to be waited for. For null entries that is enough: raise the index and go round again. For combatants the loop needs to know, once ChooseGridOrientation returns, whether the selection has already ended. Two flags carry that: isStarting says a start call is in progress, and endedWhileStarting says the callback came in during it.

RotateNext then begins with a check of isStarting. If it is set, the call only records the end and returns, leaving the loop further up the stack to move on. If it is not set, the call is either the first one from the constructor or a late callback, and it runs the loop from the index reached so far. The callback passed to the combatant stays RotateNext, and the method stays public with the same signature.

I considered putting off the next combatant by a frame or a timer instead. That would flatten the stack too, but it would add a delay to lists that today finish within a single call, and it would need some scheduling that this node does not have. The loop keeps the whole run inside the same outer call, so a list of immediate selections is still done when the constructor returns. I note that next to the creation of the runtime node, because it is easy to assume the opposite there.

With the loop, the A, B, C example goes like this. RotateNext starts A with index already at 1, A's callback only sets endedWhileStarting, and A's call returns. StartSelection reports true, so the loop starts B and then C in the same way. With index 3 the loop ends and NodeFinished runs with none of the three start calls open. At most one combatant's start call is active at any moment of that run.

A mixed list behaves as it should too. With A ending at once, then a null entry, then P waiting for input, then B ending at once, the loop handles A, skips the null entry and starts P with the index at 3. StartSelection reports false and RotateNext returns without finishing the node. When P's callback arrives, isStarting is false, so the loop resumes at index 3, handles B and finishes. B is still started from within P's late callback, as today; only the start calls stop nesting.

The flags need care when a start fails. If ChooseGridOrientation throws while isStarting is set and the flag stays that way, any later callback would merely be recorded and the node would never finish. So the reset sits in a finally block, and the exception still travels up to the caller as it does now. endedWhileStarting is cleared before every start, which keeps an earlier combatant's immediate end from being mistaken for the current one's. One small side effect is that a callback fired twice within the same start call counts once, where today it would advance the list twice.

Several comments describe the recursion and would become false. The constructor says that each following combatant starts from the completion callback, which will only hold after a selection that stays open. The notes on recursing through the list and on null entries go as well, and the summary of RotateNext has to say that it may start more than one combatant and that it serves as the callback. The null check on schematic before finishing remains.

A test should use combatants whose selection ends at once and record when each start call begins and returns. For three of them the record should read begin and return for A, then B, then C, followed by a single finish. A second case should keep one selection open in the middle and check that nothing after it starts until its callback fires. A third should put a long run of null entries ahead of a combatant and check that it is started exactly once. A list of only null entries should finish the node directly.

@@ -46,6 +46,8 @@
 			{
 				// The runtime node is not stored; the callback passed to each combatant keeps it
 				// alive until the list is done.
+				// Combatants that end their selection at once are handled within the constructor,
+				// so the schematic can already have moved on when it returns.
 				new Runtime(this, schematic, list);
 			}
 			else
@@ -64,7 +66,9 @@
 		}
 		
 		/// <summary>
-		/// Runtime node.
+		/// Runtime node.<br />
+		/// Works through the combatants in a loop, so selections that end at once don't nest
+		/// inside each other.
 		/// </summary>
 		public class Runtime : SchematicRuntimeNode<GridOrientationSelectionNode>
 		{
@@ -73,7 +77,22 @@
 			/// selection has ended.
 			/// </summary>
 			private List<Combatant> list;
+			
+			/// <summary>
+			/// Index of the next combatant to handle.
+			/// </summary>
 			private int index = 0;
+			
+			/// <summary>
+			/// <c>true</c> while a combatant's orientation selection is being started, i.e. while
+			/// the call that starts it hasn't returned yet.
+			/// </summary>
+			private bool isStarting = false;
+			
+			/// <summary>
+			/// <c>true</c> if the selection ended before the call that started it returned.
+			/// </summary>
+			private bool endedWhileStarting = false;
 			
 			/// <summary>
 			/// Creates the runtime node.
@@ -85,40 +104,78 @@
 			{
 				this.list = list;
 
-				// The first combatant is started here; each following one starts from the
-				// completion callback.
+				// The list is started here and runs on until a combatant's selection stays open;
+				// the completion callback of that combatant then continues with the rest of
+				// the list.
 				this.RotateNext();
 			}
 			
 			/// <summary>
-			/// Starts the rotation of the next combatant or finishes the node.
+			/// Starts the rotation of the next combatants until one has to be waited for, or
+			/// finishes the node when none is left.<br />
+			/// Also the callback for the end of a combatant's selection.
 			/// </summary>
 			public void RotateNext()
 			{
-				// This recurses through the list: each finished selection calls RotateNext again,
-				// until the index passes the end.
-				if (this.index < this.list.Count)
+				// The selection ended before the call that started it returned: only note it, the
+				// loop below (further up the call stack) moves on once that call is done.
+				if (this.isStarting)
+				{
+					this.endedWhileStarting = true;
+					return;
+				}
+				
+				// Runs through the list until a combatant's selection stays open; its callback
+				// comes back here later and continues with the index reached so far.
+				while (this.index < this.list.Count)
 				{
 					if (this.list[this.index] != null)
 					{
-						// The index is moved on before the call, so a callback that fires at once
-						// already sees the next combatant.
-						this.list[this.index++].Battle.ChooseGridOrientation(this.RotateNext, true);
+						// The index is moved on before the call, so the callback always continues
+						// with the next combatant.
+						if (!this.StartSelection(this.list[this.index++]))
+						{
+							return;
+						}
 					}
 					else
 					{
-						// Null entries are skipped without waiting; many null entries in a row
-						// recurse once for each.
+						// Null entries are skipped without waiting.
 						++this.index;
-						
-						this.RotateNext();
 					}
 				}
-				else if (this.schematic != null)
+				
+				// Only reached when no combatant is left and no start call of this node is open.
+				if (this.schematic != null)
 				{
 					this.schematic.NodeFinished(this.settings.next);
 				}
 			}
+			
+			/// <summary>
+			/// Starts the orientation selection of a combatant.
+			/// </summary>
+			/// <param name="combatant">The combatant to start the selection for.</param>
+			/// <returns><c>true</c> if the selection has already ended, <c>false</c> if it's still
+			/// open and ends with a later callback.</returns>
+			private bool StartSelection(Combatant combatant)
+			{
+				this.endedWhileStarting = false;
+				this.isStarting = true;
+				
+				try
+				{
+					combatant.Battle.ChooseGridOrientation(this.RotateNext, true);
+				}
+				finally
+				{
+					// Also reset when the start fails, otherwise a later callback would only be
+					// noted and the node would never finish.
+					this.isStarting = false;
+				}
+				
+				return this.endedWhileStarting;
+			}
 		}
 	}
 }
